The cave mask that every `PerlinCache` builds is spelled out cell by cell: a block fill, then a long run of single-cell clears and sets that only work in that order. Nothing in the code says what shape is intended, the matching layers are written in different orders, and a wrong index would look just like a right one. We want the shape stated as one readable rule with its dimensions in one place, so it can be checked and tuned safely. Generated caves must not change: same 5x5x5 array, same indexing, same 57 cells.

`CreateCaveSphere` allocates a 5x5x5 bool array, sets five cells in layer 0, fills layers 1, 2 and 3 completely, clears 28 of those 75 cells one at a time, and finally sets five cells in layer 4. That leaves 47 cells in the middle layers and 10 in the outer two, which is the 57 the comment promises. The result is fine; the way it is expressed is the problem.

The weakness is that the shape exists only as a list of coordinates. The clears are grouped by pattern and not by layer: layer 3 loses its corners in the second group, while layer 1 loses its corners in the last one, after the other clears for both layers. To confirm that layers 1 and 3 match, I have to gather indices from four groups and compare them by hand. A mistyped index would compile and quietly give a lopsided mask.

The order matters too, and the comment above the fill has to warn about it. If someone moved a clear above the loops, the fill would put the cell back. Anyone wanting a slightly larger or smaller mask would have to rewrite nearly every statement, since there is no size or radius to adjust.

The name suggests a sphere, so I check whether the cells really follow a distance from the centre cell [2, 2, 2]. In layer 2 the farthest kept cells are two steps along one axis and one along the other, a squared distance of 5, and the cleared corners are at 8. In layers 1 and 3 the kept edge midpoints are 4 + 1 = 5, and the nearest cleared cells are 4 + 1 + 1 = 6. In the outer layers the arms of the plus are 4 + 1 = 5 and the unset diagonals are 6. Every kept cell is at 5 or less and every other cell is at 6 or more, so one comparison reproduces the whole mask.

So I replace the whole sequence with a triple loop that writes each cell once as the result of that comparison. No cell depends on an earlier write, so the ordering hazard goes away with the warning about it. Symmetry comes for free as well: squaring the offsets makes opposite sides identical by construction, where today it relies on someone having typed every mirrored index correctly.

A few cells show that the outcome holds. For [1, 1, 1] the present code fills the cell and never clears it, so it is true; the rule gives 1 + 1 + 1 = 3, also true. For [1, 1, 0] the present code fills and then clears it; the rule gives 1 + 1 + 4 = 6, which is false. For [2, 0, 1] there is an explicit set today, and the rule gives 0 + 4 + 1 = 5, which just qualifies. For [1, 0, 1] nothing ever sets the cell, and the rule gives 1 + 4 + 1 = 6, so it stays false.

Two alternatives come to mind. One is a table of rows per layer, which would be easier to look at than coordinates but would still be 125 hand-entered cells that can disagree with each other. The other is counting steps along the axes, with a limit of 3. That picks the same 57 cells in this cube, but it describes an octahedron with its tips cut off, and it would drift away from a ball at larger sizes. Squared distance fits the name and needs only integer arithmetic, with no square root and no rounding at the boundary.

The limit deserves care because the boundary is exact. Twenty-four cells sit at a squared distance of 5, so writing a strict less-than in place of less-than-or-equal, or a limit of 4, would shrink the mask from 57 cells to 33. A limit of 6 would go the other way and take in 24 more. I therefore store the squared value itself as a named constant and say in its comment that cells exactly at the limit are included, so nobody reads it as a plain radius of 5.

The size and the limit are related but not the same thing. With a limit of 5, no cell can be three steps out along any axis, since that alone is 9, so a cube of five holds the ball completely. Raising the limit to 9 would need a cube of seven or the tips would be cut off. I note that next to the constants. The centre is derived from the size, which needs to be odd for a true centre cell to exist.

I keep the three constants private. `CaveGenerator` reads the mask through `mabCaveSphere`, and it probably walks it with its own idea of the size, so advertising a tunable size would promise more than this class can deliver by itself. Whoever does change the size has to check that loop first. The field keeps its name, type and [x, y, z] order, and `CreateCaveSphere` stays public and still assigns a fresh array each time it is called.

Some comments have to move with the code. The layer-by-layer account of fills and clears no longer describes how the mask is built, but its per-layer counts remain useful as a check, so I keep them as a consequence of the rule: 5, 13, 21, 13 and 5. The opening comment gets a brief mention of the distance rule, and the mask field gains a summary giving its indexing and its centre, which it lacks today.

A test should pin the mask completely, not merely its total. I would write out the five expected layers as literals, independently of the formula, and compare all 125 cells of a new `PerlinCache`. Failing that, the five layer counts plus the boundary pairs above, such as [2, 0, 1] true against [1, 0, 1] false, would catch a wrong comparison or a shifted centre. The cost is 125 small integer checks per cache, which is negligible for something done once in the constructor.

@@ -2,7 +2,7 @@
  * Holds the per-segment working state that the terrain layer generators share: noise field
  * instances for the terrain generator to fill, the cube type and value grids the generators write
  * into, and a flag they set when a segment has any cell other than type 1. The constructor builds
- * a fixed 5x5x5 cave mask once, so each cache holds its own copy.
+ * a fixed 5x5x5 cave mask once from a distance rule, so each cache holds its own copy.
  */
 using UnityEngine;
 
@@ -17,6 +17,16 @@
     public const int TREE_PERLIN_BORDER = 5;
     public const int CAVE_PERLIN_BORDER = 5;
     public const int MINIMUM_TREE_SPACING = 5;
+
+    /// <summary>
+    /// Shape of the cave mask. Cells whose squared distance from the centre cell is at most
+    /// CAVE_SPHERE_MAX_DISTANCE_SQUARED belong to it, cells exactly at the limit included. The size
+    /// must be odd, and large enough that the limit does not reach past the faces of the cube.
+    /// </summary>
+    private const int CAVE_SPHERE_SIZE = 5;
+    private const int CAVE_SPHERE_CENTRE = CAVE_SPHERE_SIZE / 2;
+    private const int CAVE_SPHERE_MAX_DISTANCE_SQUARED = 5;
+
     public PerlinCacheInstance mStandard;
     public byte mnStandardBaseY;
     
@@ -46,6 +56,9 @@
     public ushort[,,] maCubeValues;
     public int mnCaveCount;
     
+    /// <summary>
+    /// Cave mask, indexed as [x, y, z] with its centre at [2, 2, 2]. True cells belong to the mask.
+    /// </summary>
     public bool[,,] mabCaveSphere;
 
     public PerlinCache() {
@@ -53,65 +66,23 @@
     }
 
     public void CreateCaveSphere() {
-        // The mask is built layer by layer in y. The bottom and top layers are a 5-cell plus.
-        // Layers 1 and 3 keep the centre 3x3 and the four edge midpoints, 13 cells each. Layer 2
-        // loses only its four corners and keeps 21. That makes 57 cells in all.
-        mabCaveSphere = new bool[5, 5, 5];
+        // Every cell is decided by its distance from the centre alone. From bottom to top the
+        // layers hold 5, 13, 21, 13 and 5 cells, which makes 57 in all.
+        mabCaveSphere = new bool[CAVE_SPHERE_SIZE, CAVE_SPHERE_SIZE, CAVE_SPHERE_SIZE];
 
         bool[,,] caveSphere = mabCaveSphere;
 
-        caveSphere[2, 0, 1] = true;
-        caveSphere[2, 0, 2] = true;
-        caveSphere[2, 0, 3] = true;
-        caveSphere[1, 0, 2] = true;
-        caveSphere[3, 0, 2] = true;
+        for (int liX = 0; liX < CAVE_SPHERE_SIZE; liX++) {
+            for (int liY = 0; liY < CAVE_SPHERE_SIZE; liY++) {
+                for (int liZ = 0; liZ < CAVE_SPHERE_SIZE; liZ++) {
+                    int lnX = liX - CAVE_SPHERE_CENTRE;
+                    int lnY = liY - CAVE_SPHERE_CENTRE;
+                    int lnZ = liZ - CAVE_SPHERE_CENTRE;
+                    int lnDistanceSquared = lnX * lnX + lnY * lnY + lnZ * lnZ;
 
-        // This fill must run before the clears below, or it would overwrite them.
-        for (int liX = 0; liX < 5; liX++) {
-            for (int liZ = 0; liZ < 5; liZ++) {
-                caveSphere[liX, 1, liZ] = true;
-                caveSphere[liX, 2, liZ] = true;
-                caveSphere[liX, 3, liZ] = true;
+                    caveSphere[liX, liY, liZ] = lnDistanceSquared <= CAVE_SPHERE_MAX_DISTANCE_SQUARED;
+                }
             }
         }
-
-        caveSphere[0, 2, 0] = false;
-        caveSphere[0, 2, 4] = false;
-        caveSphere[4, 2, 4] = false;
-        caveSphere[4, 2, 0] = false;
-
-        caveSphere[0, 3, 0] = false;
-        caveSphere[0, 3, 4] = false;
-        caveSphere[4, 3, 4] = false;
-        caveSphere[4, 3, 0] = false;
-
-        caveSphere[1, 1, 0] = false;
-        caveSphere[3, 1, 0] = false;
-        caveSphere[1, 1, 4] = false;
-        caveSphere[3, 1, 4] = false;
-        caveSphere[0, 1, 1] = false;
-        caveSphere[0, 1, 3] = false;
-        caveSphere[4, 1, 1] = false;
-        caveSphere[4, 1, 3] = false;
-
-        caveSphere[1, 3, 0] = false;
-        caveSphere[3, 3, 0] = false;
-        caveSphere[1, 3, 4] = false;
-        caveSphere[3, 3, 4] = false;
-        caveSphere[0, 3, 1] = false;
-        caveSphere[0, 3, 3] = false;
-        caveSphere[4, 3, 1] = false;
-        caveSphere[4, 3, 3] = false;
-
-        caveSphere[0, 1, 0] = false;
-        caveSphere[0, 1, 4] = false;
-        caveSphere[4, 1, 4] = false;
-        caveSphere[4, 1, 0] = false;
-
-        caveSphere[2, 4, 1] = true;
-        caveSphere[2, 4, 2] = true;
-        caveSphere[2, 4, 3] = true;
-        caveSphere[1, 4, 2] = true;
-        caveSphere[3, 4, 2] = true;
     }
 }
